Inlaying a gem currently only works by dragging. The player has to drag a weapon from the bag list onto the first area, then drag a gem onto the second. Tapping an item in either list does nothing, which makes the window awkward on touch screens and for anyone who expects a tap to work.

Once a weapon is in the slot it can only be swapped for another weapon, never emptied, until the window is reset.

Wanted:
- Tapping a weapon in the list selects it, just as dropping it does.
- Tapping a gem inlays it into the selected weapon.
- Tapping the weapon area empties the slot.

Today the window reacts to exactly two events. `startup` adds `weaponDropHandler` to `touchArea1.onDrop` and `gemDropHandler` to `touchArea2.onDrop`, and `reset` removes them again. `weaponDropHandler` casts `context.data` to `WeaponResVo`, checks that it is not null and that its `type` is `ItemType.WEAPON`, stores it in `selectWeapon` and calls `updateUI`. `gemDropHandler` gives up if no weapon is selected or the data is not a `GemResVo`; otherwise it calls `App.ins.dataMgr.forgeData.inlay` and refreshes. Nothing else changes the selection except `reset`.

Two gaps follow. First, the only way in is a drag. The list items are rendered through `BagItemRender` with `canDrag` set to true, but neither `weaponList` nor `gemList` listens for a plain click. On a phone, dragging a small list cell across the screen to a target is fiddly, while a tap is the gesture people try first. Second, there is no way out. Once `selectWeapon` holds a weapon, the player can replace it by dropping another weapon. They cannot return the window to its empty state, where both slot images are cleared by the `else` branch of `updateUI`, without the window being reset.

The drop handlers already hold the two rules that matter: what counts as a valid weapon selection, and when a gem may be inlaid. I do not want to copy those checks into new click handlers. So I pull the bodies out into two private methods.
- `selectWeaponVo` takes a `WeaponResVo`, returns on null or a non-weapon `type`, and otherwise selects and refreshes.
- `inlayGem` takes a `GemResVo`, returns if there is no selected weapon or no gem, and otherwise inlays and refreshes.

Each drop handler becomes a one-line call that passes `context.data` through the same `as` cast as before. The drop path behaves exactly as it does now. The one small difference is that the gem handler now casts before checking `selectWeapon`, which is harmless because the cast has no side effects.

For clicks, FairyGUI's `GList.onClickItem` gives the clicked `GObject` in `context.data`, not the data it renders. I need to map that object back to an entry of `weaponListArr` or `gemListArr`.

The code itself suggests a shortcut: reach into the `BagItemRender` and read back the vo it was given. But the only member of that class this window uses is `update` (plus the `canDrag` flag), so I would be guessing at its API. Instead I ask the list for `GetChildIndex(item)` and convert that with `ChildIndexToItemIndex`. This is correct whether or not the list is virtual. The result is the same index the item renderers used when they called `update(weaponListArr[index])`, so it points at the same entry. One helper, `getClickedVo`, does this for both lists and takes the list and its backing array as parameters.

The helper has to guard a few edge cases. If `context.data` is not a `GObject`, or the array has not been loaded yet, it returns null. If the index is out of range, it also returns null. That can happen if the child is not found, which gives -1, or if a list ever holds more children than its array has entries. A null flows into `selectWeaponVo` or `inlayGem`, which already ignore null, so a bad click simply does nothing.

The gem click handler does not need to check `selectWeapon` itself, because `inlayGem` already does. This matches the drop path: tapping a gem with no weapon in the slot is a no-op, just as dropping one is.

To empty the slot, I listen for `onClick` on `touchArea1`, the same component that already receives weapon drops. The handler returns early when `selectWeapon` is already null, to avoid a pointless refresh. Otherwise it sets `selectWeapon` to null and calls `updateUI`, whose `else` branch clears both `imgGem.url` and `imgWeapon.url`.

Could a drop on that area also count as a click and wipe the selection it just made? I do not think so. The touch that produces a drop begins on the list item being dragged, not on `touchArea1`, so the area should not see a matching touch-begin and touch-end. Clicking the gem area is deliberately left alone. Removing a gem would need an operation on `forgeData` that I only know exists for inlaying, and I will not invent one.

Tapping and dragging also have to coexist on the same list cells, because `canDrag` stays true. FairyGUI only starts a drag after the pointer has moved past a small threshold, so a tap without movement still fires `onClickItem`, and a real drag still ends in the drop handlers. I keep both paths rather than turning dragging off. Players who are used to dragging lose nothing.

Wiring follows the existing pattern. The three new listeners are added in `startup` right after the two `onDrop` additions and removed in `reset` right after the two `onDrop` removals. The window can be opened and closed repeatedly without stacking handlers, just as with the drop handlers today. `reset` still sets `selectWeapon` to null before removing the handlers.

Both comments need mending. The header comment describes the window as drag-only and says `startup` wires only the drop handlers. The summary on `selectWeapon` says the field is null only before a drop and after `reset`. Both become false, so I reword them to mention clicking the list items and clicking the weapon area.

Here is a concrete case. Say `getWeaponList` returns two weapons, A at index 0 and B at index 1, and no weapon is selected.
- Today, tapping B's cell does nothing: `selectWeapon` stays null and both slot images stay empty.
- Afterwards, the tap maps B's cell to child index 1, which maps to item index 1, so `weaponListArr[1]` is B. B passes the `ItemType.WEAPON` check, `selectWeapon` becomes B, and `imgWeapon.url` gets the picture for B's `itemDicVo.icon`.
- If B has no gem, `imgGem.url` stays the empty string, because `updateUI` clears it before checking `gemResVo`.
- Tapping gem G next calls `forgeData.inlay(B, G)` and refreshes, exactly as dropping G on the second area would.
- Tapping the weapon area then sets `selectWeapon` back to null and both images go empty. Today that tap does nothing and B stays in the slot.

Tests should cover these cases:
- Clicking the second weapon item selects that weapon, not the first.
- Clicking a gem with no weapon selected never reaches `inlay`.
- Clicking a gem with a weapon selected calls `inlay` with that pair.
- Clicking the weapon area clears the selection and both slot urls.
- After `reset`, none of the click events change the selection any more.
- A drop still selects and inlays exactly as before, so the refactor of the drop handlers is covered as well.

@@ -1,9 +1,10 @@
 /*
- * Lets the player drag a weapon and then a gem from two bag lists onto two drop areas to inlay the
- * gem. Dropping a weapon on the first area selects it. Dropping a gem on the second area, once a
- * weapon is selected, calls forgeData.inlay and refreshes. updateUI reloads both lists from bag
- * data and redraws the two slot images from the selected weapon. startup wires the drop handlers,
- * and reset clears the selection and unwires them.
+ * Lets the player place a weapon and then a gem into two slots to inlay the gem. An item can be
+ * dragged from its bag list onto the matching drop area, or simply clicked in its list. Placing a
+ * weapon selects it. Placing a gem, once a weapon is selected, calls forgeData.inlay and refreshes.
+ * Clicking the weapon area empties the weapon slot again. updateUI reloads both lists from bag
+ * data and redraws the two slot images from the selected weapon. startup wires the drop and click
+ * handlers, and reset clears the selection and unwires them.
  */
 using System.Collections.Generic;
 using FairyGUI;
@@ -20,8 +21,8 @@
     public GList gemList;
 
     /// <summary>
-    /// Weapon currently placed in the first slot; it is null until a weapon is dropped and again
-    /// after reset.
+    /// Weapon currently placed in the first slot; it is null until a weapon is dropped or clicked,
+    /// and again after the weapon area is clicked or after reset.
     /// </summary>
     private WeaponResVo selectWeapon;
 
@@ -81,7 +82,60 @@
 
     private void weaponDropHandler(EventContext context)
     {
-        WeaponResVo resvo = context.data as WeaponResVo;
+        selectWeaponVo(context.data as WeaponResVo);
+    }
+
+    private void gemDropHandler(EventContext context)
+    {
+        inlayGem(context.data as GemResVo);
+    }
+
+    private void weaponClickHandler(EventContext context)
+    {
+        ResVo vo = getClickedVo(weaponList, weaponListArr, context);
+        selectWeaponVo(vo as WeaponResVo);
+    }
+
+    private void gemClickHandler(EventContext context)
+    {
+        ResVo vo = getClickedVo(gemList, gemListArr, context);
+        inlayGem(vo as GemResVo);
+    }
+
+    private void weaponSlotClickHandler(EventContext context)
+    {
+        if (selectWeapon == null)
+        {
+            return;
+        }
+
+        selectWeapon = null;
+        updateUI();
+    }
+
+    /// <summary>
+    /// Maps a clicked list item back to the entry its renderer was given, or null when the click
+    /// does not correspond to a loaded entry.
+    /// </summary>
+    private ResVo getClickedVo(GList list, List<ResVo> arr, EventContext context)
+    {
+        GObject item = context.data as GObject;
+        if (item == null || arr == null)
+        {
+            return null;
+        }
+
+        int index = list.ChildIndexToItemIndex(list.GetChildIndex(item));
+        if (index < 0 || index >= arr.Count)
+        {
+            return null;
+        }
+
+        return arr[index];
+    }
+
+    private void selectWeaponVo(WeaponResVo resvo)
+    {
         if (resvo == null)
         {
             return;
@@ -97,13 +151,12 @@
         updateUI();
     }
 
-    private void gemDropHandler(EventContext context)
+    private void inlayGem(GemResVo resvo)
     {
         if (selectWeapon == null)
         {
             return;
         }
-        GemResVo resvo = context.data as GemResVo;
         if (resvo == null)
         {
             return;
@@ -118,6 +171,9 @@
         base.startup();
         touchArea1.onDrop.Add(weaponDropHandler);
         touchArea2.onDrop.Add(gemDropHandler);
+        touchArea1.onClick.Add(weaponSlotClickHandler);
+        weaponList.onClickItem.Add(weaponClickHandler);
+        gemList.onClickItem.Add(gemClickHandler);
         updateUI();
     }
 
@@ -127,5 +183,8 @@
         selectWeapon = null;
         touchArea1.onDrop.Remove(weaponDropHandler);
         touchArea2.onDrop.Remove(gemDropHandler);
+        touchArea1.onClick.Remove(weaponSlotClickHandler);
+        weaponList.onClickItem.Remove(weaponClickHandler);
+        gemList.onClickItem.Remove(gemClickHandler);
     }
 }
